A point whose Value_Min or Value_Max is tightened after a value is stored keeps the old value, so it can sit outside its own limits until somebody assigns a new one. Callers need one operation that sets both value limits and brings the current value inside them, with the usual change notification if it moves. Setting the two limits individually should behave as it does now.

The point clamps only at the moment Value_ is assigned. The setter compares the incoming value with Value_Min and Value_Max and pins it to whichever limit it crosses, but the limits are plain settable numbers, and its comment says outright that changing them later does not reclamp what is stored. So the guarantee that the value lies inside its limits lapses as soon as somebody narrows the range, and nothing tells subscribers that point and limits disagree.

The tempting fix is to reclamp inside the setters of Value_Min and Value_Max. I prefer not to. Code that assigns the two limits one after the other would then pass through a half-updated range, and the value could be moved, and announced, on account of a pair of limits nobody wanted. It would also change what existing assignments do. A separate method taking both limits avoids that: both are in place before the value is looked at, and anyone assigning the properties directly gets the behaviour they have today. I take the maximum first and the minimum second, the order in which the range class already calls CenterPoint.Set_Value_FromMaxMin.

The value should still move through the Value_ setter, so that the notification and its shift width come from the same place as for every other move. Writing the stored value back to itself is no use, because the setter treats an equal value as no change. The method therefore assigns the limit that was crossed, which always differs from the stored value at that point. Take a stored value of 500 with limits of 100 and -100. Assigning the properties today leaves 500 in place. The new method stores 100, a shift of -400. With a stored value of 50 and the same limits, neither comparison holds and nothing is assigned, so the point stays quiet.

Reversed limits need a decision. If Value_Max is -100 and Value_Min is 100, assigning 0 from some other stored value hits the first comparison in the setter and stores 100, which is above the supposed maximum. Since the method receives both numbers together, it can sort them with Math.Max and Math.Min, so the order of the arguments stops mattering. Equal limits are legitimate and simply pin the value to that number. The comment in the setter also has to point to the new method, otherwise a reader would conclude that reclamping is not available at all.

Tests should pin a value above the new maximum, one below the new minimum, one inside and one exactly on a limit, checking the stored value and that ValueChange is raised once for the first two and not at all for the others. A handler that reads Value_Min and Value_Max should find both new limits already set. Swapped arguments should give the same result as ordered ones, and assigning Value_Max alone should still leave the stored value untouched.

@@ -94,6 +94,32 @@
         /// <remarks></remarks>
         public decimal Value_Max { get; set; }
 
+        /// <summary>
+        /// データの最大値と最小値をまとめて設定し、現在の値を新しい範囲内に収めます。
+        /// </summary>
+        /// <param name="max_"></param>
+        /// <param name="min_"></param>
+        /// <remarks></remarks>
+        public void Set_ValueLimit_FromMaxMin(decimal max_, decimal min_)
+        {
+            // Both limits are in place before the value moves, so a ValueChange subscriber never
+            // sees a half-updated range. The order of the two inputs does not matter.
+            Value_Max = Math.Max(max_, min_);
+            Value_Min = Math.Min(max_, min_);
+
+            // The setter ignores an equal value, so the crossed limit is assigned rather than the
+            // stored value itself. Example: value 500 with limits 100 and -100 stores 100 and
+            // raises ValueChange with a shift width of -400.
+            if (Value_ > Value_Max)
+            {
+                Value_ = Value_Max;
+            }
+            else if (Value_ < Value_Min)
+            {
+                Value_ = Value_Min;
+            }
+        }
+
         private decimal __Value__;
         /// <summary>
         /// データの値
@@ -118,7 +144,8 @@
                 decimal old = __Value__;
 
                 // Example: old 99,990 and value 150,000 store 100,000 with a shift width of 10.
-                // Changing Value_Min or Value_Max later does not reclamp the stored value.
+                // Changing Value_Min or Value_Max directly later does not reclamp the stored value;
+                // Set_ValueLimit_FromMaxMin sets both and does.
                 if (value < Value_Min) { __Value__ = Value_Min; }
                 else if (value > Value_Max) { __Value__ = Value_Max; }
                 else { __Value__ = value; }
